Start in the localization tutorial repeats the same saved-language read and the same birds text component lookup within single statements, and its early exit for "no translation needed" sits in a trailing else. Make the start-up decision and the tablet scaling easy to read, with no change in behaviour.

Start decides whether the tutorial is needed at all. Today it reads the "language" preference twice in the condition and a third time to pass it to LoadLocalization. The condition describes the case that continues, while the case that ends the method, hiding the object and returning, sits in the else. The comment above explains the hiding case, so a reader has to negate two comparisons to match it to the code. The tablet branch has a similar problem: one very long statement fetches the RectTransform of birdsText twice and spells out levelTextScale_iPad three times, which hides that this is just a uniform scale.

I read the preference once into a local and turn the test into a guard: empty or EN deactivates the object and returns, and anything else goes straight on to LoadLocalization. The condition then says the same thing as the comment. I name the local savedLanguage because the class already has a language field that LoadLocalization sets, and shadowing it would be confusing. I keep the check in Start instead of pushing it into LoadLocalization, because the language menu also calls that method directly, and hiding the object there would change what the menu gets. For the scaling, one RectTransform local multiplied by the scale is enough, since scaling a vector component by component with three equal factors is the same as multiplying it by that factor.

With "FR" saved, both present comparisons are true and LoadLocalization receives "FR"; under the guard both comparisons are false and the same call happens. With "EN", or with no key so that the read gives an empty string, both forms deactivate the object and return before the tablet check. On a tablet, a localScale of (1, 1, 1) and a factor of 1.2 give (1.2, 1.2, 1.2) either way, and unequal components keep their proportions.

The order of work stays as it is: the texts load first, then the birds text is scaled. A test should pin down that a missing key and EN both leave the object inactive, that a language such as FR leaves it active with its texts filled, and that the birds text is scaled exactly once on a tablet and not at all otherwise.

@@ -75,19 +75,19 @@
 
 		// PlayerPrefs.GetString returns an empty string for a missing key, so either no saved
 		// language or EN hides the tutorial and returns before the tablet scaling.
-		if (PlayerPrefs.GetString("language") != "" && PlayerPrefs.GetString("language") != "EN")
-		{
-			LoadLocalization(PlayerPrefs.GetString("language"));
-		}
-		else
+		string savedLanguage = PlayerPrefs.GetString("language");
+		if (savedLanguage == "" || savedLanguage == "EN")
 		{
 			gameObject.SetActive(false);
 			return;
 		}
 
+		LoadLocalization(savedLanguage);
+
 		if(menuBehaviour.aspectRatioAndSize.tablet)
         {
-			birdsText.gameObject.GetComponent<RectTransform>().localScale = Vector3.Scale(birdsText.gameObject.GetComponent<RectTransform>().localScale, new Vector3(menuBehaviour.aspectRatioAndSize.levelTextScale_iPad, menuBehaviour.aspectRatioAndSize.levelTextScale_iPad, menuBehaviour.aspectRatioAndSize.levelTextScale_iPad));
+			RectTransform birdsTextRect = birdsText.gameObject.GetComponent<RectTransform>();
+			birdsTextRect.localScale *= menuBehaviour.aspectRatioAndSize.levelTextScale_iPad;
         }
 	}
 
